Objects registered for cooldown display are never let go. A GameObject that is destroyed stays in the registration list for good, and so does its channel. Every later step still walks over both, and nothing lets a caller withdraw a registration. When a registered cooldown runs out, the object is simply no longer messaged, so a button or icon cannot tell that its cooldown ended rather than paused. Registrations should be removable on request and should drop out by themselves once their object is destroyed. Each registered object should also be told once when its cooldown completes.

Today a caller registers a GameObject with a remaining time and a full duration through RegCDObj. The manager stores the pair as a boxed KeyValuePair<GameObject, int> in an ArrayList and hands back a user channel id, starting at 10000000. On each fixed step, Tick goes through that list. For every entry it works out the remaining seconds as GetCDPercent times the channel's max. If the object is non-null and active and the value is positive, it sends "OnCD". Otherwise it sets m_bCDFinish to true. Nothing ever reads that flag, so the end of a cooldown has no visible effect on the registered object.

The first gap is lifetime. Nothing ever removes an entry from m_regCDList. A destroyed GameObject compares equal to null in Unity, so the key != null check quietly skips it, but the entry stays. Its channel also stays in both m_CDChannelList and m_channelKeyList. User channel ids are never reused, because m_iUserChannel only counts up. So a screen that registers icons each time it opens leaves more dead entries behind on every visit, and Tick goes through all of them every 0.05 seconds for the rest of the session. There is also no public way to withdraw a registration, even for an object that is still alive but no longer wants cooldown messages.

The second gap is the finish. Take an object registered with surplustime 1.0 and cdtime 3.0. It gets channel 10000000 and receives OnCD with a value a little below 1.0, because each step subtracts the gathered time before messaging, then smaller values, and so on. Once the channel reaches 0, the percent is 0, num is 0, and the object hears nothing more. A receiver that dims a button cannot tell "done" from "no message this step" unless it polls the manager itself. Meanwhile m_bCDFinish is set to true again on every later step, forever.

I want three things. I want an explicit way to unregister an object. I want destroyed objects pruned automatically, together with their channel. And I want a single "OnCDFinish" message sent to a registered object when its cooldown completes. The message should go out once per cooldown, not once per step.

To carry the "already told" state for each registration, the boxed KeyValuePair in an ArrayList no longer fits. A KeyValuePair is immutable, and a flag kept beside it in a second list would drift out of step. So I replace the list with a List of a small private nested class holding the GameObject, the channel id and a finish-sent flag. I keep a list rather than switching to a Dictionary keyed by GameObject, because a list keeps the registration order. The order in which OnCD messages go out stays exactly what it is today. The field is private, so no other code relies on its type. The System.Collections using stays, and nothing else in the file changes because of it.

Pruning happens inside Tick, right after the channel countdown and before any messages go out. I walk the list backwards and remove every entry whose object compares equal to null. Removing an entry also removes its channel from the dictionary and from m_channelKeyList, through one private helper that unregistering uses as well. Removing channels here is safe because the countdown loop over m_channelKeyList has already finished for this step. Only user channels, which belong to one registration each, are ever removed this way. Skill channels and the global channel 1, which the skill and shortcut code read, are never touched.

The messaging loop becomes an index loop over the typed list. The removed comment claimed that a finished channel gets no message at all, so I replace it with one that describes the new behaviour. I keep the key != null guard even after pruning. An earlier receiver in the same step could destroy another object immediately, and the guard costs nothing. When num is positive, the entry's finish flag is cleared and OnCD is sent as before. When num is 0 or less and the object is active, m_bCDFinish is still set as today. If the flag has not been set yet, it is set and "OnCDFinish" goes out with DontRequireReceiver, so objects without a handler are unaffected.

I set the flag before calling SendMessage on purpose. A receiver may want to start a new cooldown from inside OnCDFinish by calling RegCDObj again with itself. The re-registration branch clears the flag, so the new cycle will also end with a finish message. If I set the flag after the call, the re-registration would be undone.

Inactive objects get no finish message. If an object is inactive when its cooldown ends, the flag stays clear. The object then receives OnCDFinish once on the first step after it becomes active again, so it still learns that the cooldown is over. That matches how OnCD is already limited to active objects.

RegCDObj keeps its checks and return values. Bad times or a null object still return 0. An object that is already registered keeps its channel id, gets its times reset through ResetChannelData, and now also has its finish flag cleared. A new object still gets the next m_iUserChannel id through SetChannelData. I update the doc comment to mention the flag reset. I also extend the comment at the top of the class to cover the finish message, unregistering and pruning.

The new public UnRegCDObj takes the GameObject and returns a bool. It returns false for a null object or one that was never registered. It returns true after removing the entry and its channel. I chose a bool over void so a caller can tell whether anything was withdrawn, for example when tearing down a panel twice.

Callers may change the list while messages are going out. Today a receiver that registered a new object through RegCDObj from inside OnCD would change the ArrayList during a foreach and throw. With the index loop, registering, re-registering or unregistering from a handler no longer throws. If a handler removes its own entry, the next entry slides into the current index and is skipped for that step. It is then messaged on the following step, 0.05 seconds later, which I accept. Adding an entry during the loop only appends it, and it may be messaged in the same step.

Two examples show the difference. First, an object registered with (1.0, 3.0) that lives through its cooldown. Today it gets a run of OnCD messages and then silence, while m_bCDFinish is set on every step. With the new code it gets the same OnCD messages, then exactly one OnCDFinish on the step where remaining reaches 0, then silence. Second, an object registered with (2.0, 2.0) and destroyed half a second later. Today its entry and channel 10000000 stay for good, and are visited on every step. With the new code both are gone at the next step, and GetCDPercent(10000000) would only bring the channel back if someone asked for it explicitly.

A test should pin down several cases. Exactly one OnCDFinish per completed cooldown, and a second one after re-registering. No finish for an object that is inactive at that moment, then one after it is activated. UnRegCDObj returning false for null or unknown objects and true once for a registered one. A destroyed object's channel disappearing from both m_CDChannelList and m_channelKeyList after the next step. And the order of OnCD messages following registration order.

@@ -4,7 +4,10 @@
  * indexed loops, and the step timer; Get does not call it. Tick subtracts the time gathered since
  * the last step from each running channel and refreshes the shortcut bar's cooldown sprites. It
  * then sends OnCD with the remaining seconds to each active GameObject registered through
- * RegCDObj. GetGCDState reads channel 1, and RegCDObj hands out channels from 10000000 upward.
+ * RegCDObj, and OnCDFinish once when such an object's cooldown has run out. Registrations whose
+ * GameObject has been destroyed are dropped on the next step together with their channel, and
+ * UnRegCDObj withdraws one on request. GetGCDState reads channel 1, and RegCDObj hands out
+ * channels from 10000000 upward.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -63,21 +66,37 @@
 			}
 			if (this.m_regCDList != null)
 			{
-				foreach (KeyValuePair<GameObject, int> keyValuePair in this.m_regCDList)
+				// Destroyed GameObjects compare equal to null; drop them and their channels.
+				for (int j = this.m_regCDList.Count - 1; j >= 0; j--)
 				{
-					GameObject key = keyValuePair.Key;
+					if (this.m_regCDList[j].m_go == null)
+					{
+						this.RemoveRegEntryAt(j);
+					}
+				}
+				for (int k = 0; k < this.m_regCDList.Count; k++)
+				{
+					CDRegEntry entry = this.m_regCDList[k];
+					GameObject key = entry.m_go;
 					// Percent times max gives the remaining seconds, e.g. 0.5 × 3 = 1.5; a
-					// finished channel gives 0, so no message is sent for it.
-					float num = this.GetCDPercent(keyValuePair.Value) * this.m_CDChannelList[keyValuePair.Value].m_CDMax;
+					// finished channel gives 0, which sends OnCDFinish once instead of OnCD.
+					float num = this.GetCDPercent(entry.m_channel) * this.m_CDChannelList[entry.m_channel].m_CDMax;
 					if (key != null && key.active)
 					{
 						if (num > 0f)
 						{
+							entry.m_bFinishSent = false;
 							key.SendMessage("OnCD", num, SendMessageOptions.DontRequireReceiver);
 						}
 						else
 						{
 							this.m_bCDFinish = true;
+							if (!entry.m_bFinishSent)
+							{
+								// Set before sending so a handler that re-registers starts a fresh cycle.
+								entry.m_bFinishSent = true;
+								key.SendMessage("OnCDFinish", SendMessageOptions.DontRequireReceiver);
+							}
 						}
 					}
 				}
@@ -196,7 +215,8 @@
 	/// <summary>
 	/// Returns 0 when the input is rejected: a time that isn't positive, a remaining time above the
 	/// full duration, or a null object. A GameObject that is already registered keeps its channel,
-	/// which is reset to the new times; a new one gets the next user channel id.
+	/// which is reset to the new times and will send OnCDFinish again when it runs out; a new one
+	/// gets the next user channel id.
 	/// </summary>
 	public int RegCDObj(GameObject go, float surplustime, float cdtime)
 	{
@@ -211,27 +231,60 @@
 		}
 		if (this.m_regCDList == null)
 		{
-			this.m_regCDList = new ArrayList();
+			this.m_regCDList = new List<CDRegEntry>();
 		}
 		else
 		{
-			foreach (KeyValuePair<GameObject, int> keyValuePair in this.m_regCDList)
-			{
-				if (keyValuePair.Key == go)
+			for (int i = 0; i < this.m_regCDList.Count; i++)
+			{
+				CDRegEntry entry = this.m_regCDList[i];
+				if (entry.m_go == go)
 				{
-					this.ResetChannelData(keyValuePair.Value, surplustime, cdtime);
-					return keyValuePair.Value;
+					this.ResetChannelData(entry.m_channel, surplustime, cdtime);
+					entry.m_bFinishSent = false;
+					return entry.m_channel;
 				}
 			}
 		}
 		this.SetChannelData(this.m_iUserChannel, surplustime, cdtime);
 		int iUserChannel = this.m_iUserChannel;
 		this.m_iUserChannel++;
-		KeyValuePair<GameObject, int> value = new KeyValuePair<GameObject, int>(go, iUserChannel);
-		this.m_regCDList.Add(value);
+		this.m_regCDList.Add(new CDRegEntry(go, iUserChannel));
 		return iUserChannel;
 	}
 
+	/// <summary>
+	/// Stops cooldown messages to a registered GameObject and drops its channel. Returns false when
+	/// the object is null or is not registered.
+	/// </summary>
+	public bool UnRegCDObj(GameObject go)
+	{
+		if (go == null || this.m_regCDList == null)
+		{
+			return false;
+		}
+		for (int i = 0; i < this.m_regCDList.Count; i++)
+		{
+			if (this.m_regCDList[i].m_go == go)
+			{
+				this.RemoveRegEntryAt(i);
+				return true;
+			}
+		}
+		return false;
+	}
+
+	private void RemoveRegEntryAt(int index)
+	{
+		int channel = this.m_regCDList[index].m_channel;
+		this.m_regCDList.RemoveAt(index);
+		if (this.m_CDChannelList.ContainsKey(channel))
+		{
+			this.m_CDChannelList.Remove(channel);
+			this.m_channelKeyList.Remove(channel);
+		}
+	}
+
 	public Dictionary<int, CDChannelData> m_CDChannelList;
 
 	public List<int> m_channelKeyList;
@@ -254,8 +307,26 @@
 	private int m_iUserChannel = 10000000;
 
 	/// <summary>
-	/// Holds GameObject and channel-id pairs boxed in a non-generic list; loops read them back as
-	/// KeyValuePair&lt;GameObject, int&gt;.
-	/// </summary>
-	private ArrayList m_regCDList = new ArrayList();
+	/// Registered GameObjects with their channel ids, in registration order.
+	/// </summary>
+	private List<CDRegEntry> m_regCDList = new List<CDRegEntry>();
+
+	private class CDRegEntry
+	{
+		public CDRegEntry(GameObject go, int channel)
+		{
+			this.m_go = go;
+			this.m_channel = channel;
+			this.m_bFinishSent = false;
+		}
+
+		public GameObject m_go;
+
+		public int m_channel;
+
+		/// <summary>
+		/// Set once OnCDFinish has gone out for the current cooldown; cleared while it is running.
+		/// </summary>
+		public bool m_bFinishSent;
+	}
 }
